When a states filter yields no entities, the caller only gets an empty array, or a historical filter without entity identifiers. Nothing says whether the configuration is still missing, no node is selected, the selected nodes hold no state entities, no definition is selected, or the chosen definitions simply match nothing. These cases need different reactions from the client.

Callers should be able to learn the reason together with the result, both when extracting entities and when extracting the historical filter. Existing calls without this extra information must keep compiling and return the same results as today.

ExtractEntities has several ways of ending up with nothing, and they all look the same from outside. It returns an empty array when m_configuration is null, and another empty array when definitions are restricted but none is selected. It also falls through to the final Select, Distinct and ToArray with an empty list when no node contributes anything or when RemoveAll strips every entity. The code knows which of these happens at the moment it happens, and then throws that knowledge away.

The distinction matters because the remedies differ. A missing configuration is a matter of timing: the comment in the guard says the selected nodes may still be unresolved ids, so the caller should set the configuration and ask again. A missing node or definition is something the user has to choose. A combination that matches nothing is a legitimate selection with an empty answer. A client that sees only an array of length zero can tell none of these apart without repeating the logic.

The historical path has the same gap one step later. ExtractHistoricalStatesFilter feeds the result of ExtractEntities into EntityIdentifiers and returns the filter. With an empty array the filter simply carries no identifiers. How the query side treats such a filter still has to be checked, but whoever is about to send it probably wants to know beforehand that it is empty, and why.

I want the reason to come from the extraction itself and not from a separate check. A separate method would have to walk the nodes, call GetChildren and compare definitions a second time, and the two versions could drift apart. The caller could also change the selection between the two calls and receive a reason that does not belong to the array it holds. An out parameter next to the returned array keeps both from one pass.

For the reason I use an enum, StatesFilterSelectionStatus, with six values: NoConfiguration, NoNodes, NoStateEntities, NoDefinitions, NoMatchingEntities and HasEntities. A text would tie the filter to wording and language, and a boolean would only repeat what the array length already says. Exceptions are wrong as well, because an empty selection is an ordinary state of a filter, and today's callers get an empty array for it. Each value except HasEntities names the step at which the selection runs dry.

The parameterless ExtractEntities stays and delegates to the new overload, discarding the reason. The same goes for ExtractFilter, and OnExtractFilter discards it too because its signature is fixed by the override. I prefer overloads to a changed signature, since existing callers of either method then need no change. The discard syntax is no new language demand either: the loop right there already uses a type pattern with a declared variable, which belongs to the same language version.

The order of the checks needs care, since several reasons can apply at once. The present code tests the configuration first, then gathers entities from the nodes, then looks at the definitions. I keep that order, so the reported reason is the first obstacle on that path. If neither a node nor a definition is selected, the answer is NoNodes. Once the user picks a suitable node, the next extraction reports NoDefinitions. That is predictable, and I do not see a need for a combination of flags.

Telling NoNodes from NoStateEntities requires knowing whether the loop ran at all. The entity list alone cannot show it, because a selected node whose GetChildren returns no ILantariaStateEntity leaves the list just as empty as no node does. A local hasNodes set inside the loop answers this without enumerating ConfigurationNodes a second time. After the loop, an empty list leads to an early return with one of the two values.

That early return does not alter the result. Today an empty list goes on to the definition check, which either returns an empty array or removes nothing from nothing, and the final expression yields an empty array too. The only difference is that the definitions are no longer consulted when there is nothing to restrict. It also guarantees that the list holds at least one entity when the definition check begins, so an empty list after it can only mean that the definitions removed everything.

Take a set configuration, one selected group node with two state entities as children, AllDefinitions false and an empty StateDefinitions. Under the present lines the list grows to two entries, the definition check finds nothing selected, and the caller gets an array of length zero. Under the new lines the array still has length zero, but the reason is NoDefinitions. With one definition selected that neither entity uses, RemoveAll empties the list, and the caller gets zero entries and NoMatchingEntities.

Now take the same group with AllDefinitions true. Both versions skip the definition block and return the two identifiers, assuming they differ, and the new overload reports HasEntities. If the group node and one of its entities are both selected, the list holds three entries and Distinct brings them down to two. The status is computed from the list before Distinct, which is safe because removing duplicates never turns a non-empty sequence into an empty one.

One case I leave out on purpose is the partial selection. If two nodes are chosen and only one contributes entities, the status is HasEntities, even though the other node has no effect. Reporting that would need a list of the nodes without effect, not a single reason, and it answers a different question. The documentation of HasEntities therefore says only that the selection yields at least one entity, and does not claim that every selected node took part.

In the historical path, the private method passes the out parameter straight into the entity extraction, so the filter and the reason describe the same pass. The constraints are gathered as before with false as the argument, and they have no influence on the status. It speaks about entities only: a filter with HasEntities can still return no rows because of a time range or a state value, and the description of the parameter should not suggest otherwise.

Tests should pin down one case per enum value, each checking the array and the status together. I also want the combined case of no nodes and no definitions, to fix the precedence at NoNodes, and the duplicate case, to show that Distinct and HasEntities work together. For the historical filter, one test should compare EntityIdentifiers and the status with what ExtractEntities gives for the same selection. Finally, the parameterless methods should be checked against the new overloads, since their results must remain identical.

@@ -10,6 +10,43 @@
    using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
    using ch.AlraBex.Lantaria.Common.Configuration.Filters.States;
    using ch.AlraBex.Lantaria.Common.Configuration.Items.States;
+
+
+   /// <summary>
+   /// Defines whether the selection of a states filter yields entities and, if not, why.
+   /// </summary>
+   public enum StatesFilterSelectionStatus
+   {
+      /// <summary>
+      /// No configuration is set, so the selected nodes may still be unresolved.
+      /// </summary>
+      NoConfiguration,
+
+      /// <summary>
+      /// No configuration node is selected.
+      /// </summary>
+      NoNodes,
+
+      /// <summary>
+      /// Nodes are selected, but none of them is or contains a state entity.
+      /// </summary>
+      NoStateEntities,
+
+      /// <summary>
+      /// The definitions are restricted, but no state definition is selected.
+      /// </summary>
+      NoDefinitions,
+
+      /// <summary>
+      /// None of the entities of the selected nodes has a selected state definition.
+      /// </summary>
+      NoMatchingEntities,
+
+      /// <summary>
+      /// The selection yields at least one entity.
+      /// </summary>
+      HasEntities,
+   }
 
 
    /// <summary>
@@ -143,17 +180,34 @@
       /// <returns>The list of entities.</returns>
       public ILantariaStateEntityIdentifier[] ExtractEntities()
       {
+         return ExtractEntities(out _);
+      }
+
+      /// <summary>
+      /// Extracts the entities together with the reason for an empty result.
+      /// </summary>
+      /// <param name="status">
+      /// Receives HasEntities if there are entities; Otherwise, the first reason why there are none.
+      /// The configuration is checked first, then the nodes, then the definitions.
+      /// </param>
+      /// <returns>The list of entities.</returns>
+      public ILantariaStateEntityIdentifier[] ExtractEntities(out StatesFilterSelectionStatus status)
+      {
          // Without a configuration the selected nodes may still be unresolved ids, so no entities
          // are returned.
          if (m_configuration == null)
          {
+            status = StatesFilterSelectionStatus.NoConfiguration;
             return Array.Empty<ILantariaStateEntityIdentifier>();
          }
 
          var entities = new List<ILantariaStateEntity>();
+         var hasNodes = false;
 
          foreach (var nodeCriterion in m_configurationNodeCriterion.ConfigurationNodes)
          {
+            hasNodes = true;
+
             // A selected state entity is used as is; any other node adds its state-entity children
             // from GetChildren.
             if (nodeCriterion is ILantariaStateEntity stateEntity)
@@ -166,6 +220,16 @@
             }
          }
 
+         // Without any entity there is nothing the definitions could restrict, so the nodes are
+         // the reason for the empty result.
+         if (entities.Count == 0)
+         {
+            status = hasNodes
+               ? StatesFilterSelectionStatus.NoStateEntities
+               : StatesFilterSelectionStatus.NoNodes;
+            return Array.Empty<ILantariaStateEntityIdentifier>();
+         }
+
          // Unless all definitions are allowed, an empty selection matches nothing instead of
          // everything.
          if (!m_stateDefinitionCriterion.AllDefinitions)
@@ -173,6 +237,7 @@
             if (m_stateDefinitionCriterion.StateDefinitions == null ||
                !m_stateDefinitionCriterion.StateDefinitions.Any())
             {
+               status = StatesFilterSelectionStatus.NoDefinitions;
                return Array.Empty<ILantariaStateEntityIdentifier>();
             }
 
@@ -180,6 +245,12 @@
             // same configuration as the entities.
             entities.RemoveAll(e => !m_stateDefinitionCriterion.StateDefinitions.Contains(e.Definition));
          }
+
+         // The list was not empty before the definitions were applied, so only they can have
+         // emptied it.
+         status = entities.Count > 0
+            ? StatesFilterSelectionStatus.HasEntities
+            : StatesFilterSelectionStatus.NoMatchingEntities;
 
          // Distinct removes entities reached both directly and through a parent, as long as
          // identifiers define equality.
@@ -225,7 +296,21 @@
       /// <returns>The historical states filter.</returns>
       public Common.Configuration.Filters.States.StatesFilter ExtractFilter()
       {
-         return ExtractHistoricalStatesFilter();
+         return ExtractHistoricalStatesFilter(out _);
+      }
+
+      /// <summary>
+      /// Extracts a filter for the historical states together with the reason why it has no
+      /// entities, if it has none.
+      /// </summary>
+      /// <param name="status">
+      /// Receives HasEntities if the filter has entities; Otherwise, the first reason why it has
+      /// none. The constraints of the filter do not affect this value.
+      /// </param>
+      /// <returns>The historical states filter.</returns>
+      public Common.Configuration.Filters.States.StatesFilter ExtractFilter(out StatesFilterSelectionStatus status)
+      {
+         return ExtractHistoricalStatesFilter(out status);
       }
 
       #endregion
@@ -300,7 +385,7 @@
 
       protected override Common.Configuration.Filters.Filter OnExtractFilter()
       {
-         return ExtractHistoricalStatesFilter();
+         return ExtractHistoricalStatesFilter(out _);
       }
 
       #endregion
@@ -308,13 +393,13 @@
 
       #region Private methods...
 
-      private Common.Configuration.Filters.States.StatesFilter ExtractHistoricalStatesFilter()
+      private Common.Configuration.Filters.States.StatesFilter ExtractHistoricalStatesFilter(out StatesFilterSelectionStatus status)
       {
          var filter = new Common.Configuration.Filters.States.StatesFilter();
 
          // The historical query always includes time constraints, because ExtractConstraints is
          // called with false.
-         ExtractEntities().ForEach(e => filter.EntityIdentifiers.Add(e));
+         ExtractEntities(out status).ForEach(e => filter.EntityIdentifiers.Add(e));
          ExtractConstraints(false).ForEach(c => filter.Constraints.Add(c));
 
          return filter;
